The list configuration view does its whole setup every time WPF raises Loaded, and that can happen more than once for the same control, for instance when its host takes it out of the tree and puts it back. Each pass hooks the view model's filter requests and the document's load and redisplay events again and never releases the earlier hooks, so every request and load is then handled several times. If the view has received another view model meanwhile, the former one keeps driving it. However often the view is loaded, each event must be handled exactly once, and only for the current view model.

UserControl_Loaded treats every Loaded as if it were the first. It takes SubVM_Config from DataContext, prepares the view, and then attaches four handlers: two from lst_Slots_Filtres for Demande_Liste_Filtres and Demande_Expression_Filtres, and RebindObject for both Model_Charge and Model_ReAffiche on VM_Document. Nothing in that sequence asks whether the same handlers are already there, and nothing takes them off.

WPF gives no guarantee that Loaded comes only once. A control that sits in a tab, or that its host removes from the tree and reinserts, gets the event again on the same instance. A += on an event that already holds an equal delegate does not replace it; it appends a second entry to the invocation list. So the number of calls per event grows by one with every pass, and that is the whole cause of the problem.

Take one view loaded three times with the same view model. Under the present lines Model_Charge holds three entries for RebindObject after the third pass, so one document load calls it three times, and one Demande_Liste_Filtres request runs ev_Filtres_Construire_Liste_Filtres three times on the same arguments. With the new lines each pass first releases what the previous one attached, so the count goes from one to zero and back to one, and a single load gives a single call.

The repeated calls are not merely slow. The slot list's builders answer a request through its event arguments, and if they append to a collection carried there, the filters would come back duplicated. That still has to be checked in the slot list itself. Repeated runs of RebindObject probably cost at least a full refresh of the bindings each time, which the user may notice as flicker or as lost focus.

The second example involves two view models. The view is loaded with A, leaves the tree, and comes back with B in DataContext. Today A and its document still hold all four handlers, because the only reference the view keeps, SubVM_Config, has already been overwritten with B. A reload of A's document then calls RebindObject on a view that now belongs to B, and a filter request raised by A is answered from B's slots. With the new lines A holds nothing once the second Loaded begins.

That case settles how the release has to work. Removing handlers through SubVM_Config just before attaching them again would be enough for a repeated load of the same view model, but after a switch it would act on B and leave A untouched. The release must address the objects that were really subscribed to. It also has to cover VM_Document, since I cannot assume that this property still returns the same document on the next pass.

I therefore keep one Action in a field. Abonner_Evenements captures the configuration and its document in locals, attaches the four handlers, and stores a lambda that detaches exactly those handlers from exactly those two objects. The field is null until the first subscription and again after each release, so Desabonner_Evenements does nothing on the first load. Separate fields for the two objects would also work, but they would have to be kept in step by hand, while the closure holds them as a pair.

Another option would be to return early from UserControl_Loaded once the view is initialised. I reject it because it changes more than the fault requires. A later Loaded would no longer pick up a new DataContext, nor refresh the labels, nor call Activer_vue again. Hosts may rely on that refresh when the view returns. The setup stays repeatable, and only the subscriptions stop accumulating.

Detaching on Unloaded is the other obvious candidate. It would free the view model sooner, but it would also leave Demande_Liste_Filtres and Demande_Expression_Filtres without an answer while the control is out of the tree. If the host asks for the filters at that moment, say to save them, it would get nothing, whereas today the slot list still replies. I prefer to keep the handlers until the next Loaded. The cost is that a former view model keeps its reference to the view until that moment, as it already does now.

The order inside UserControl_Loaded matters. The release comes first, before SubVM_Config is replaced, so the former model cannot call into a view that is halfway through preparing for the new one. The attachment stays where it is, just before Activer_vue, so events raised during startup still arrive. Between the two there is an interval without handlers, but that interval already exists on a first load, so nothing in the setup can depend on being heard there. If the cast of DataContext then fails, the exception is the same as before and the view is simply left detached.

The views derived from this one, for companies, contacts, tasks and the rest, inherit the correction without any change. The companies view overrides Controle_Initialiser_Heritage, and that hook is still called on every load as today. The new members are private, and no public or protected signature moves. The opening comment and the summary of UserControl_Loaded should say that Loaded can come back, because a reader would otherwise take the release at the top for dead code.

A test should raise Loaded twice with one view model, fire Model_Charge, Model_ReAffiche and both filter requests once each, and count one handler call for each. It should then raise Loaded with a second view model and check that events on the first no longer reach the view, while those on the second reach it once. A single Loaded should also be covered, to show that the first subscription still precedes Activer_vue. These need an STA thread and simple stand-ins for the view model and its document.

@@ -3,8 +3,10 @@
  * filters, up to three sort fields, and sharing. On Loaded it takes its view model from
  * DataContext, hands the bag, client base and document schema to the filter slot list, localizes
  * its labels, subscribes to the model's filter requests and load events, and only then activates
- * the view. Sort pickers, the sharing dialog and the SQL test all read or write the view model's
- * Model. Escape and Cancel both pass the toggle request up to the enclosing viewListeDonnees.
+ * the view. WPF can raise Loaded several times for one control, so each pass first releases the
+ * subscriptions of the previous one. Sort pickers, the sharing dialog and the SQL test all read or
+ * write the view model's Model. Escape and Cancel both pass the toggle request up to the enclosing
+ * viewListeDonnees.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
             set { _SubVM_Config = value; }
         }
 
+        /// <summary>
+        /// Detaches the handlers from the very objects they were attached to, even if SubVM_Config
+        /// or its document has been replaced since. Null while nothing is attached.
+        /// </summary>
+        private Action _Action_Desabonner = null;
+
         #region FRAMEWORK
         #endregion
 
@@ -82,10 +90,15 @@
         /// <summary>
         /// The cast throws if DataContext is not a VM_ListeDonneesConfigBase. The bag and client
         /// base are stored first because the filter slot list, Charger and the handlers below read
-        /// them.
+        /// them. Loaded comes back each time the control is put back in the tree: the setup is then
+        /// done again, but the event subscriptions must not pile up.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Must stay first: the former view model may not reach the view while it is being
+            // prepared for the new one.
+            Desabonner_Evenements();
+
             // Nécessaire : car le chargement de l'objet est asynchrone et l'avertissement des propritétés peut arriver bien avant le Loaded
             SubVM_Config = (VM_ListeDonneesConfigBase)this.DataContext;
 
@@ -108,22 +121,57 @@
             panFiltresRapides.Localiser();
 
             // Connecter les évènements avant l'activation de la vue     
-            SubVM_Config.Demande_Liste_Filtres += new RequestEventHandler(lst_Slots_Filtres.ev_Filtres_Construire_Liste_Filtres);
+            // The handlers are attached before Activer_vue and Charger_vue, so a load or redisplay
+            // raised while the view starts up still reaches RebindObject.
+            Abonner_Evenements();
+
+            SubVM_Config.Activer_vue();
+
+            SubVM_Config.VM_Document.Charger_vue();
+
+            // Set only after activation and the first document load have been requested.
+            _View_est_Initialisee = true;
+
+        }
+
+        /// <summary>
+        /// Attaches the view to the current view model and its document, and keeps what is needed to
+        /// detach it from these same two objects later.
+        /// </summary>
+        private void Abonner_Evenements()
+        {
+            // Local copies: the release below must not depend on what SubVM_Config has become.
+            VM_ListeDonneesConfigBase vmConfig = SubVM_Config;
+            var vmDocument = vmConfig.VM_Document;
+
             // Requests for the filter list and the filter SQL go straight to the slot list's
             // builders.
-            SubVM_Config.Demande_Expression_Filtres += new RequestEventHandler(lst_Slots_Filtres.ev_Filtres_Construire_SQL_Filtres);
-            // The handlers are attached before Activer_vue and Charger_vue, so a load or redisplay
-            // raised while the view starts up still reaches RebindObject.
-            SubVM_Config.VM_Document.Model_Charge += new EventHandler(RebindObject);
-            SubVM_Config.VM_Document.Model_ReAffiche += new EventHandler(RebindObject);
-
-            SubVM_Config.Activer_vue();
-
-            SubVM_Config.VM_Document.Charger_vue();
-
-            // Set only after activation and the first document load have been requested.
-            _View_est_Initialisee = true;
-
+            RequestEventHandler evListe = new RequestEventHandler(lst_Slots_Filtres.ev_Filtres_Construire_Liste_Filtres);
+            RequestEventHandler evExpression = new RequestEventHandler(lst_Slots_Filtres.ev_Filtres_Construire_SQL_Filtres);
+            EventHandler evRebind = new EventHandler(RebindObject);
+
+            vmConfig.Demande_Liste_Filtres += evListe;
+            vmConfig.Demande_Expression_Filtres += evExpression;
+            vmDocument.Model_Charge += evRebind;
+            vmDocument.Model_ReAffiche += evRebind;
+
+            _Action_Desabonner = () =>
+            {
+                vmConfig.Demande_Liste_Filtres -= evListe;
+                vmConfig.Demande_Expression_Filtres -= evExpression;
+                vmDocument.Model_Charge -= evRebind;
+                vmDocument.Model_ReAffiche -= evRebind;
+            };
+        }
+
+        /// <summary>
+        /// Releases the subscriptions of the previous Loaded. Does nothing on the first one.
+        /// </summary>
+        private void Desabonner_Evenements()
+        {
+            if (_Action_Desabonner == null) return;
+            _Action_Desabonner();
+            _Action_Desabonner = null;
         }
 
         /// <summary>
